Report images from the wall view are generated once and then reused for every later request, whatever size the report asks for. A report that first asks for a small preview and then for a full-page image gets the preview bytes scaled up, which looks blurry. Callers should be able to opt in, through a `RegenerateOnSizeChange` setting, to getting a fresh image whenever a different size is requested. The current behaviour should stay the default so existing screens are unaffected. A failed regeneration should not throw away an image that is already usable.

Today `GenerateImage` checks only whether `base.Data` is null. The first non-null result from `imageGenerator` is stored there and returned for every later call. The `size` argument reaches the generator on each call up to the first successful one, and is ignored afterwards. The doc comment says so plainly ("whatever size is requested"), so this is deliberate. It does mean the wrapper cannot serve a report that asks for the same diagram at two sizes. The main window view model builds one of these around a screenshot-extracting delegate. If a report later asks that object for a larger rendering, it only gets the first capture back.

Take an example. A caller asks for a size of 800 by 600, and the generator returns bytes A. The caller then asks for 1600 by 1200. Under the present lines the second call never reaches the dispatcher and returns A. I want a switch that makes the second call run the generator with 1600 by 1200 and return its bytes B. A third call with 1600 by 1200 should return B again without another trip to the dispatcher.

I considered changing the default so that a size mismatch always regenerates. That would alter what the existing caller gets, and each extra run is a blocking `Dispatcher.Invoke` on the UI thread. So the new behaviour sits behind a public `RegenerateOnSizeChange` property that defaults to false. It lives next to `Options`, which is already how callers configure this object. I also decided against clearing `Data` from outside and letting the null check trigger regeneration. That would make every caller remember to invalidate, and it would lose the current image before the new one exists.

To know whether the cached image matches a request, I record the size it was generated for in a `generatedSize` field. A `hasGeneratedSize` flag sits beside it, so I never depend on what a default `Size` looks like. A small `IsGeneratedFor` helper compares the two with the static `Equals(object, object)`. Whether that is value equality depends on how the `Size` type defines equality, which still has to be checked. If the type only offers reference equality, separate instances with the same dimensions count as different. The option then regenerates more often than needed, but it never returns a wrongly sized image. With the option off, the comparison never runs.

The shape of the method barely changes. The condition becomes "no data yet, or the option is on and the cached image was made for another size". The generator's result goes into a local first. Only a non-null result is written to `base.Data`, together with the size it was made for. When `Data` was null and generation fails, the method returns null as before and the next call retries. That matches the existing promise that failures are not cached, since the error service has already been told. When a regeneration fails with the option on, the earlier image stays in `Data` and is returned. Because the recorded size still does not match, the next call for that size tries again.

There is one edge case. If something outside this method sets `Data` directly, no size was recorded. With the option on, the first request then regenerates rather than trusting bytes of unknown size. With the option off, such data is returned exactly as now. `OriginIndicatorData` is untouched. It already recomputes on every read and takes no size.

The doc comment on `GenerateImage` becomes false once the option exists, so I rewrite it. It now explains when the size matters and what happens when a regeneration fails. The new property gets its own summary stating that it is off by default.

A test should pin down several behaviours. With the option off, a second call with another size must not invoke the generator and must return the first bytes. With it on, a second call with another size invokes the generator with that size, and a repeat of the same size does not. A generator that throws on the second size should leave the first bytes in place and be retried on the next call. The existing null-then-retry behaviour for a first failure must still hold.

@@ -24,7 +24,17 @@
 
 	private readonly WallRenderOptions options = new WallRenderOptions();
 
+	private Size generatedSize;
+
+	private bool hasGeneratedSize;
+
 	public WallRenderOptions Options => options;
+
+	/// <summary>
+	/// When set, GenerateImage produces a new image whenever it is asked for a size other than the
+	/// one the cached image was generated for. Off by default, so the first image is kept for every size.
+	/// </summary>
+	public bool RegenerateOnSizeChange { get; set; }
 
 	/// <summary>
 	/// Recomputed on every read, and any assigned value is discarded.
@@ -48,17 +58,30 @@
 	}
 
 	/// <summary>
-	/// The first non-null result is cached in Data and returned for every later call, whatever size
-	/// is requested. A null result from a failed generation is not cached, so the next call tries
-	/// again.
+	/// The first non-null result is cached in Data and returned for later calls. Unless
+	/// RegenerateOnSizeChange is set, it is returned whatever size is requested; with the option set,
+	/// a request for a size other than the one the cached image was generated for produces a new
+	/// image. A null result from a failed generation is not cached, so the next call tries again; if
+	/// a regeneration fails, the previously cached image is returned.
 	/// </summary>
 	public override byte[] GenerateImage(Size size)
 	{
-		if (base.Data == null)
+		if (base.Data == null || (RegenerateOnSizeChange && !IsGeneratedFor(size)))
 		{
-			base.Data = RunOnDispatcher(imageGenerator, size);
+			byte[] data = RunOnDispatcher(imageGenerator, size);
+			if (data != null)
+			{
+				base.Data = data;
+				generatedSize = size;
+				hasGeneratedSize = true;
+			}
 		}
 		return base.Data;
+	}
+
+	private bool IsGeneratedFor(Size size)
+	{
+		return hasGeneratedSize && Equals(generatedSize, size);
 	}
 
 	/// <summary>
